Ending a direct media bridge before it has started relaying does not hang anything up. BeginTerminate reports success at once while the FS call it holds stays alive, which is exactly the situation of a bridge whose second call never arrives. Ending the bridge at any stage should end every leg it holds, including the FS leg not being relayed, and report completion only once they have ended. If the bridge is terminated or loses an FS leg before participation, the whole bridge is over: legs handed in later are hung up, and BeginParticipate fails with OperationFailureException.

The heart of the problem is in BeginTerminate. When _standardB2bua is null it calls SetAsCompleted(null, true) on the result and returns. No leg is touched on that path. A bridge holds at least one FS call from the moment it is constructed, so the caller is told the bridge has ended while a real call is still up.

That path is not a corner case. Bridges wait in a dictionary of pending entries until their second call arrives, and that dictionary calls BeginTerminate on entries it gives up on. Those are the bridges most likely to have no inner agent yet, so the termination that matters most there does nothing. The remote side is probably left ringing until it gives up by itself.

Take a bridge built with a direct call and nothing else. Under the present lines, BeginTerminate finds _standardB2bua null, the result is complete with completedSynchronously true, and the direct call is in whatever state it was in before. Under the new lines the held legs are the direct call, null and null. One of them is live, so the pending count is 1, the call gets BeginTerminate, and the result completes with false once that call has ended.

The started case has a smaller gap of the same kind. The inner agent is constructed with _inFsCallNonDirect and _outOcsCall, so the direct FS call is not one of its two legs. StandardB2BCompleted finishes the inner termination and completes the caller's result without looking at that third call, and StandardB2buaStateChanged only detaches its two handlers on Terminated. Other state handlers probably catch the leftover call in many situations, but the end of the bridge itself should not depend on that.

For the started case I end only the spare FS call, meaning the one that IncomingCall does not currently stand for: the direct call before the switch, the non-direct call after it. Ending all three would be simpler, but the two bridged legs belong to the inner agent, and the class lets callers ask that agent not to end the other call on a remote termination. Hanging those legs up from here could defeat that request. The spare has no further use once the agent is terminated.

To complete the caller's result at the right moment I need something that counts legs. A small private class takes the result, filters out null and already terminated legs, sets the count before telling the first leg to end, and completes the result when the count reaches zero. Setting the count first matters, because a leg that ends immediately would otherwise complete the result while others are still waiting their turn. If no leg is live, the result completes on the spot, as it does today.

A leg may already be terminating when the bridge is asked to end. The counter still calls BeginTerminate on it, because it needs a callback to wait for. TerminateAndCleanup already calls BeginTerminate today without checking state, so a repeated call is not new here. I expect it to complete together with the first one, but that is worth checking against the platform. A failure on one leg is logged and counted as done, so it cannot leave the caller waiting or keep the remaining legs from being told.

Once termination really ends legs, the arrival of a late one becomes important. Suppose the first call is direct, the bridge is terminated, and the non-direct call reaches SetSecondIncomingCall a moment later. The present lines store it, subscribe a handler and return, and no one hangs it up. I therefore record that the bridge is over, and a leg attached after that point is told to terminate straight away. The same applies to the call given to SetOutgoingCall.

I considered throwing from the two setters instead. The caller sets ApplicationContext on both FS calls through the bridge's properties, so filling the slot and returning normally keeps that code working, and SetSecondIncomingCall keeps its ArgumentException for two calls of the same kind as its only deliberate one. The refusal belongs in BeginParticipate, which already throws OperationFailureException when a leg is missing. That check stays first with its message unchanged, and a bridge that is over gets its own message after it.

The mark and the slots have to be consistent with each other, so both are handled under one lock. Either a setter fills its slot first and the terminating thread picks the leg up in its list, or the mark is set first and the setter ends its own leg. The lock never covers a call into the collaboration library. State events probably arrive on other threads, and holding a lock across that boundary invites a deadlock.

BeginParticipate needs the same care, because termination can arrive between the first check and the assignment of _standardB2bua. I build the agent in a local, attach the relay handlers, and store it in the field under the lock only if the bridge is not over. Otherwise I detach the handlers, unbind the provider and throw. BeginTerminate reads the field under the same lock, so it sees either a stored agent or none, and in the second case the agent can never be stored later.

The FS state handlers change their condition too. Today the end of one FS leg ends the other only when _outOcsCall is null. That ignores two moments: when the second leg has not arrived, because TerminateCall is given null, and when the outgoing call is set but participation has not begun. The comment there gives the real reason, that there is no inner agent to end the session, so I test _standardB2bua and end the whole bridge. TerminateAndCleanup goes through TerminateCall, which skips legs already ending, so the handlers can trigger each other without harm.

The constructor and SetSecondIncomingCall repeat the same slot filling, and both would now need the lock and the late check. I give them one shared method. It subscribes the handler before storing the call, so a call that ends in between still marks the bridge as over. When two calls of the same kind are passed, the second is never stored and remains the caller's to deal with, as now.

Tests should pin down a few things. A bridge with one live call must not complete its termination before that call has ended, and must complete synchronously if the call is already terminated. A second call handed in after termination must be terminated, with its property still returning it, and BeginParticipate must then throw OperationFailureException. After a started bridge terminates, the spare FS call must be ended both before and after the switch to direct media. The change callers will notice is timing: the termination callback can now arrive later and on another thread, so the code waiting on it should be checked for relying on immediate completion.

@@ -6,6 +6,9 @@
  * non-direct FS call. When the FsDirectMediaProvider reports a direct answer, the incoming leg is
  * switched to the direct FS call. Call-state handlers keep only one FS leg alive, and the static
  * regexes decide through IsUaAllowed which user agents may use direct media.
+ * Terminating the bridge ends the legs it holds, whether or not BeginParticipate was reached. If
+ * the bridge is over before that, legs that still arrive are ended at once and BeginParticipate
+ * is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,16 @@
         /// expire entries that never got their second call.
         /// </summary>
         private DateTime _createTime;
+        /// <summary>
+        /// Guards the three call slots, _standardB2bua and _terminationStarted against each other.
+        /// Never held while calling into a call or the inner agent.
+        /// </summary>
+        private readonly object _terminationLock = new object();
+        /// <summary>
+        /// Set once the bridge itself has told its legs to end; a leg that is attached later is
+        /// ended on arrival.
+        /// </summary>
+        private volatile Boolean _terminationStarted;
 
         public AudioVideoCall InFsCallDirect { get { return _inFsCallDirect; } }
         public AudioVideoCall InFsCallNonDirect { get { return _inFsCallNonDirect; } }
@@ -87,19 +100,9 @@
         public DirectMediaB2bua(AudioVideoCall inFsCall, Boolean isFsCallDirect)
         {
             _firstCallIsDirect = isFsCallDirect;
-
-            if (isFsCallDirect == true)
-            {
-                _inFsCallDirect = inFsCall;
-                inFsCall.StateChanged += new EventHandler<CallStateChangedEventArgs>(InFsCallDirectStateChanged);
-            }
-            else
-            {
-                _inFsCallNonDirect = inFsCall;
-                _inFsCallNonDirect.StateChanged += new EventHandler<CallStateChangedEventArgs>(InFsCallNonDirectStateChanged);
-            }
             _directMediaMode = false;
             _createTime = DateTime.Now;
+            AttachFsCall(inFsCall, isFsCallDirect);
         }
 
         /// <summary>
@@ -115,27 +118,70 @@
                 throw new ArgumentException("Both FS calls passed to direct media b2b are of same direct type: " + isFsCallDirect);
             }
 
+            AttachFsCall(inFsCall, isFsCallDirect);
+        }
+
+        /// <summary>
+        /// Subscribes the state handler for the kind of call and fills its slot. The slot is filled
+        /// even when the bridge is already over, so the properties still return the call, but the
+        /// call is then ended at once.
+        /// </summary>
+        private void AttachFsCall(AudioVideoCall inFsCall, Boolean isFsCallDirect)
+        {
+            // Subscribed before the slot is filled, so a call that ends in between still marks the
+            // bridge as over.
             if (isFsCallDirect == true)
             {
-                _inFsCallDirect = inFsCall;
                 inFsCall.StateChanged += new EventHandler<CallStateChangedEventArgs>(InFsCallDirectStateChanged);
             }
             else
             {
-                _inFsCallNonDirect = inFsCall;
-                _inFsCallNonDirect.StateChanged += new EventHandler<CallStateChangedEventArgs>(InFsCallNonDirectStateChanged);
+                inFsCall.StateChanged += new EventHandler<CallStateChangedEventArgs>(InFsCallNonDirectStateChanged);
+            }
+
+            Boolean arrivedTooLate;
+            lock (_terminationLock)
+            {
+                if (isFsCallDirect == true)
+                {
+                    _inFsCallDirect = inFsCall;
+                }
+                else
+                {
+                    _inFsCallNonDirect = inFsCall;
+                }
+                arrivedTooLate = _terminationStarted;
+            }
+
+            if (arrivedTooLate)
+            {
+                TerminateCall(inFsCall, null);
             }
         }
 
         public void SetOutgoingCall(AudioVideoCall outOcsCall, BackToBackUserAgentSettings settings, MediationBypassConfig mediationBypassConfig)
         {
-            _outOcsCall = outOcsCall;
-            _outOcsCall.StateChanged += new EventHandler<CallStateChangedEventArgs>(OutOcsCallStateChanged);
+            outOcsCall.StateChanged += new EventHandler<CallStateChangedEventArgs>(OutOcsCallStateChanged);
+
+            Boolean arrivedTooLate;
+            lock (_terminationLock)
+            {
+                _outOcsCall = outOcsCall;
+                arrivedTooLate = _terminationStarted;
+            }
+
             _settings = settings;
             // Changes the caller's settings object itself before it is stored and later passed to
             // BackToBackUserAgent.
             settings.IsFromDirectMedia = true;
             _mediationBypassConfig = mediationBypassConfig;
+
+            // As with a late FS call: nothing will relay this leg any more, so it is ended here and
+            // BeginParticipate reports the failure.
+            if (arrivedTooLate)
+            {
+                TerminateCall(outOcsCall, null);
+            }
         }
 
         public event EventHandler<BackToBackStateChangedEventArgs> StateChanged;
@@ -188,6 +234,12 @@
             {
                 TerminateAndCleanup();
                 throw new OperationFailureException("Second FS call not set");
+            }
+            // The bridge ended while it was being set up. Every leg has already been told to
+            // terminate, so only the failure is left to report.
+            if (_terminationStarted)
+            {
+                throw new OperationFailureException("Direct media bridge was terminated before participation");
             }
             // The provider is bound to the direct FS call, and its FsDirectMediaSdpOffer is read
             // right away; exactly one SDP offer must be present there.
@@ -206,9 +258,28 @@
 
             // The inner agent bridges the non-direct FS call to the OCS call but is given the
             // direct-media provider. This is what later allows the switch to the direct call.
-            _standardB2bua = new BackToBackUserAgent(_inFsCallNonDirect, _outOcsCall, _fsDirectMediaProvider, _settings);
-            _standardB2bua.StateChanged += StandardB2buaStateChanged;
-            _standardB2bua.ProvisionalResponsePreRelay += StandardB2buaProvisionalResponsePreRelay;
+            BackToBackUserAgent newB2bua = new BackToBackUserAgent(_inFsCallNonDirect, _outOcsCall, _fsDirectMediaProvider, _settings);
+            newB2bua.StateChanged += StandardB2buaStateChanged;
+            newB2bua.ProvisionalResponsePreRelay += StandardB2buaProvisionalResponsePreRelay;
+
+            // The agent is published only if no termination came in meanwhile. From here on
+            // BeginTerminate goes through the agent instead of ending the legs itself.
+            Boolean terminatedMeanwhile;
+            lock (_terminationLock)
+            {
+                terminatedMeanwhile = _terminationStarted;
+                if (!terminatedMeanwhile)
+                {
+                    _standardB2bua = newB2bua;
+                }
+            }
+            if (terminatedMeanwhile)
+            {
+                newB2bua.StateChanged -= StandardB2buaStateChanged;
+                newB2bua.ProvisionalResponsePreRelay -= StandardB2buaProvisionalResponsePreRelay;
+                _inFsCallDirect.UnbindMediaProvider();
+                throw new OperationFailureException("Direct media bridge was terminated before participation");
+            }
             // Subscribed only after the inner agent exists, because the handler calls
             // _standardB2bua.SetNewIncomingCallToAccept.
             _fsDirectMediaProvider.DirectAnswerReceivedEvent += MediaProviderDirectAnswerReceivedEvent;
@@ -259,6 +330,9 @@
                 var castSender = sender as BackToBackUserAgent;
                 castSender.StateChanged -= StandardB2buaStateChanged;
                 castSender.ProvisionalResponsePreRelay -= StandardB2buaProvisionalResponsePreRelay;
+                // The inner agent knows only the two legs it bridges; the other FS leg has no use
+                // without it and is ended here.
+                TerminateCall(SpareFsCall, null);
             }
 
         }
@@ -281,17 +355,29 @@
 
         public IAsyncResult BeginTerminate(AsyncCallback userCallback, object state)
         {
-            // The caller gets this bridge's own AsyncResultNoResult. If no inner agent was ever
-            // created, it completes synchronously (true) at once.
+            // The caller gets this bridge's own AsyncResultNoResult. It completes when the legs
+            // have ended, or synchronously (true) if there is no inner agent and no live leg.
             Utilities.AsyncResultNoResult ar = new Utilities.AsyncResultNoResult(userCallback, state);
-            if (_standardB2bua == null)
-            {
-                ar.SetAsCompleted(null, true);
+            BackToBackUserAgent startedB2bua;
+            List<AudioVideoCall> heldLegs = null;
+            lock (_terminationLock)
+            {
+                startedB2bua = _standardB2bua;
+                if (startedB2bua == null)
+                {
+                    heldLegs = MarkOverAndGetLegs();
+                }
+            }
+            if (startedB2bua == null)
+            {
+                // Nobody else ends the legs before participation, for example when the second FS
+                // call never arrived.
+                new LegTermination(ar).Start(heldLegs, true);
                 return ar;
             }
             // The caller's result object rides along as AsyncState, so StandardB2BCompleted can
             // complete it after the inner termination ends.
-            _standardB2bua.BeginTerminate(StandardB2BCompleted, ar);
+            startedB2bua.BeginTerminate(StandardB2BCompleted, ar);
             return ar;
         }
 
@@ -301,7 +387,9 @@
             // Exceptions from the inner EndTerminate propagate before the caller's result is
             // completed.
             _standardB2bua.EndTerminate(ar);
-            innerAr.SetAsCompleted(null,false);
+            // The bridged legs were the inner agent's to end. The caller's result waits only for
+            // the FS leg that the agent did not have.
+            new LegTermination(innerAr).Start(new AudioVideoCall[] { SpareFsCall }, false);
         }
 
         public void EndTerminate(IAsyncResult result)
@@ -319,22 +407,120 @@
         }
 
         /// <summary>
-        /// Starts termination of every non-null leg without checking its state and without a reason
-        /// header; CallTerminated ends each one, using the call passed as AsyncState.
+        /// The FS call that IncomingCall does not stand for: the direct one until a direct answer
+        /// arrives, then the non-direct one.
+        /// </summary>
+        private AudioVideoCall SpareFsCall
+        {
+            get { return _directMediaMode ? _inFsCallNonDirect : _inFsCallDirect; }
+        }
+
+        /// <summary>
+        /// Marks the bridge as over and returns the slots as they are at that moment, empty ones as
+        /// null. The caller has to end the returned legs; a leg attached later sees the mark and is
+        /// ended by the method that attaches it.
+        /// </summary>
+        private List<AudioVideoCall> MarkOverAndGetLegs()
+        {
+            lock (_terminationLock)
+            {
+                _terminationStarted = true;
+                return new List<AudioVideoCall> { _inFsCallDirect, _inFsCallNonDirect, _outOcsCall };
+            }
+        }
+
+        /// <summary>
+        /// Marks the bridge as over and starts termination of every leg it holds, without a reason
+        /// header. Legs that are already ending are skipped, so it may be called repeatedly.
         /// </summary>
         private void TerminateAndCleanup()
         {
-            if (_inFsCallDirect != null)
-            {
-                _inFsCallDirect.BeginTerminate(CallTerminated, _inFsCallDirect);
-            }
-            if (_inFsCallNonDirect != null)
-            {
-                _inFsCallNonDirect.BeginTerminate(CallTerminated, _inFsCallNonDirect);
-            }
-            if (_outOcsCall != null)
-            {
-                _outOcsCall.BeginTerminate(CallTerminated, _outOcsCall);
+            foreach (AudioVideoCall leg in MarkOverAndGetLegs())
+            {
+                TerminateCall(leg, null);
+            }
+        }
+
+        /// <summary>
+        /// Ends a set of legs for one BeginTerminate request and completes the result of that
+        /// request when the last leg has ended. A leg that fails to end is logged and counted as
+        /// ended, so the caller is never left waiting for it.
+        /// </summary>
+        private class LegTermination
+        {
+            private readonly object _pendingLock = new object();
+            private readonly Utilities.AsyncResultNoResult _result;
+            private int _pending;
+
+            public LegTermination(Utilities.AsyncResultNoResult result)
+            {
+                _result = result;
+            }
+
+            /// <summary>
+            /// The flag is what the result reports as completedSynchronously when there is no live
+            /// leg to wait for.
+            /// </summary>
+            public void Start(IEnumerable<AudioVideoCall> legs, Boolean synchronousIfNoLiveLeg)
+            {
+                List<AudioVideoCall> liveLegs = new List<AudioVideoCall>();
+                foreach (AudioVideoCall leg in legs)
+                {
+                    if (leg != null && leg.State != CallState.Terminated)
+                    {
+                        liveLegs.Add(leg);
+                    }
+                }
+                if (liveLegs.Count == 0)
+                {
+                    _result.SetAsCompleted(null, synchronousIfNoLiveLeg);
+                    return;
+                }
+
+                // The full count is set before the first leg is told to end, so a leg that ends
+                // at once cannot complete the result too early.
+                _pending = liveLegs.Count;
+                foreach (AudioVideoCall leg in liveLegs)
+                {
+                    try
+                    {
+                        // Also called for a leg that is already terminating, to get a callback
+                        // when it has ended.
+                        leg.BeginTerminate(LegTerminated, leg);
+                    }
+                    catch (Exception exc)
+                    {
+                        log.WarnException("Failed to start termination of direct media leg", exc);
+                        LegDone();
+                    }
+                }
+            }
+
+            private void LegTerminated(IAsyncResult ar)
+            {
+                try
+                {
+                    (ar.AsyncState as AudioVideoCall).EndTerminate(ar);
+                }
+                catch (Exception exc)
+                {
+                    log.WarnException("Failed to terminate direct media leg", exc);
+                }
+                LegDone();
+            }
+
+            private void LegDone()
+            {
+                Boolean isLast;
+                lock (_pendingLock)
+                {
+                    _pending--;
+                    isLast = _pending == 0;
+                }
+                if (isLast)
+                {
+                    _result.SetAsCompleted(null, false);
+                }
             }
         }
 
@@ -389,11 +575,11 @@
                 }
                 castSender.UnbindMediaProvider();
                 castSender.ApplicationContext = null;
-                // With no outgoing call set yet, there is no inner agent to end the session, so
-                // the other FS leg is ended here.
-                if (_outOcsCall == null)
-                {
-                    TerminateCall(_inFsCallNonDirect, null);
+                // Before participation there is no inner agent to end the session, so the whole
+                // bridge is ended here, including legs that have yet to arrive.
+                if (_standardB2bua == null)
+                {
+                    TerminateAndCleanup();
                 }
             }
         }
@@ -416,11 +602,11 @@
                 castSender.StateChanged -= InFsCallNonDirectStateChanged;
                 castSender.UnbindMediaProvider();
                 castSender.ApplicationContext = null;
-                // As with the direct leg, the other FS leg is ended only when no outgoing call was
-                // set.
-                if (_outOcsCall == null)
-                {
-                    TerminateCall(_inFsCallDirect, null);
+                // As with the direct leg, the whole bridge is ended only when there is no inner
+                // agent yet.
+                if (_standardB2bua == null)
+                {
+                    TerminateAndCleanup();
                 }
             }
         }
